Number handling in JTokenParser has gaps. A numeric token for a short, ushort, sbyte, uint or ulong target throws NotImplementedException. Enums not based on int come back as an int, so their nullable forms fail. Integers beyond long can't be read into double, float, decimal or string. Text for float ignores the current culture, so "1,5" can mean 1.5 for double and 15 for float. Loose fractional numbers break in comma cultures. Cover every built-in number type, return enums in their own underlying type, and treat number text alike for all of them. Existing int, long and int-based enum results must stay.

Parse picks a numeric target by walking a chain of type comparisons: byte, double, float, int, decimal and long, each with its nullable form, then enums, then string. Whatever isn't named drops into the last else, which tries a dictionary, then a nullable, and finally throws NotImplementedException. So a token holding 7 works for int and throws for short, although the value fits either. short? fares no better, because ParseNullable first parses the underlying type and meets the same throw.

Enums have a quieter version of the same problem. The enum branch always calls token.Value<int>(), whatever the enum is based on. For DayOfWeek that is right, since its underlying type is int. For an enum declared on byte, 2 comes back as a boxed int. The nullable form then breaks: GetParsed does (T)Object, and unboxing needs a T or T's own underlying type, so a boxed int against a byte-based enum is an InvalidCastException. An enum on long can't receive 3000000000 at all, because the int conversion overflows.

The third gap is size. Json.NET keeps an integer literal beyond the range of long as a BigInteger, and Value<double>() goes through Convert.ChangeType, which needs IConvertible. BigInteger doesn't implement it, so 100000000000000000000 fails for double even though double represents it easily. The string branch trips over the same call, despite its comment promising that integers of any size keep their digits.

String tokens have their own shorter chain: double, int, decimal and long are parsed with CultureInfo.CurrentCulture, and everything else goes to token.ToObject(target), which converts with the invariant culture. For whole numbers the difference hardly matters. For float it does. With a German current culture, "1,5" is 1.5 for a double target, but for float the comma is read as a group separator and the result is 15. Nothing throws, so a value ten times too large just travels on.

The common cause is that the set of number types is spelled out by hand in two chains that don't agree. Adding five more pairs of comparisons to each would fix today's list and leave the same trap for the next person. I prefer one table keyed by type, where each entry holds both ways of reading that type: from a numeric token and from text. A type is then either supported on both paths or on neither, and the enum branch can look up its underlying type in the same place.

The obvious shortcut is to replace the final throw with token.ToObject(target), which already understands short and ulong. I don't want that. It would turn a clear refusal into whatever Json.NET makes of a number for an arbitrary type, and it does nothing for non-int enums, for float text, or for the wide integers that fail in the named branches. A closed set keeps the NotImplementedException for targets that really have no numeric meaning here.

Nullable targets need no entries of their own. The lookup uses Nullable.GetUnderlyingType(target) ?? target, so int? finds the int reader and returns a boxed int, exactly as the present chain does. That leaves nullable enums as the useful case for ParseNullable. I keep that route, because its result boxes as the enum itself rather than as a number, and a caller may rely on that. Once the inner call returns the right underlying type, the unboxing in GetParsed succeeds for byte-based and long-based enums too.

For the narrower types and long I keep token.Value<T>(), so their conversions and overflow behaviour stay what they are. For double, float, decimal and ulong I use Json.NET's explicit conversions from JToken, which handle a BigInteger and otherwise use the same invariant Convert calls. ulong needs this most, since the upper half of its range lies beyond long. The integer-to-string case gets the string conversion for the same reason. A value too large for its target, such as 300 for byte, still overflows on a numeric token; I don't clamp anything.

Take a token 2 for an enum based on byte. Today Parse returns a boxed int 2, and the nullable form throws while unboxing. Afterwards Parse returns a boxed byte 2, and the nullable form returns the enum value. This is a visible change for anyone who casts that result straight to int, but a boxed value of the underlying type is what the enum can actually be unboxed from. For DayOfWeek the lookup lands on int, so 2 stays a boxed int 2.

The float change also cuts the other way, and that should be plain. Under a German culture "1.5" for float gives 1.5 today and will give 15, because the point is the group separator there. That is already what double and decimal do with the same text, and the class describes string tokens as using the current culture. One rule for all number text is easier to live with than a float exception nobody would guess. Clients that want culture-free values can send numeric tokens. Unparsable text still lands in the surrounding catch and gives the default.

Input that isn't a token has a related fault. When its type differs from the target, it is turned into text with obj.ToString() and deserialised as JSON. That text follows the current culture, so a double 1.5 meant for a float target becomes "1,5" in a German process, which isn't a JSON number and will fail to deserialise. Numbers should be written there with the invariant culture. I limit this to types in the table, so dates, strings and enums keep the text they produce now.

The parser is used as a shared static instance in the web session code, so the table must be safe under concurrent reads. It is filled in the static initialiser and never written afterwards, which is enough for Dictionary. The delegates hold no state either. No signature moves, and callers that hand over something like new JValue(3) for an int parameter still get the same boxed int.

Several comments become false and have to follow. The header says unlisted nullables go through ParseNullable; the enum comment promises a boxed int for every enum; the nullable comment explains the int unboxing. The remark about the current culture also sits on the string-to-string branch, where nothing is parsed, so it belongs next to the number parsing instead.

Tests should pin each new type from a numeric token, plain and nullable, including 18446744073709551615 for ulong. They should cover byte-based and long-based enums with their nullable forms, and assert that DayOfWeek still yields an int. 100000000000000000000 should go to double, decimal and string. With the current culture set to de-DE, "1,5" must give 1.5 for both float and double, and a loose double 1.5 must convert to float. An unsupported target such as DateTime should still throw NotImplementedException for a number.

@@ -1,9 +1,10 @@
 /*
  * Converts values that arrive as Json.NET tokens, or as other objects, into a requested CLR type.
  * Parse branches on the token kind. Null or empty tokens become the type's default, numeric tokens
- * are read straight into common number types or rendered as invariant text for string, string
- * tokens are parsed with the current culture, and everything else goes to ToObject. Nullable
- * targets of numeric tokens that aren't listed by name go through ParseNullable, which parses the
+ * are read through the NumberReaders table or rendered as invariant text for string, string tokens
+ * for number targets are parsed through the same table with the current culture, and everything
+ * else goes to ToObject. Enum targets of numeric tokens receive a number of their underlying type.
+ * Nullable enum targets of numeric tokens go through ParseNullable, which parses the
  * underlying type first and then wraps the result with a NullableParser that is built once per
  * underlying type and cached. Non-token input is converted only when its type differs from the
  * target.
@@ -27,7 +28,71 @@
         private static readonly Dictionary<Type, INullableParser> NullableParsers = new Dictionary<Type, INullableParser>();
 
         /// <summary>
-        /// Gets the desired value for the Nullable&lt;T&gt; type.
+        /// Holds the two ways of reading one number type: from a numeric token and from text.
+        /// Both return the boxed number.
+        /// </summary>
+        private sealed class NumberReader
+        {
+            public readonly Func<JToken, object> FromToken;
+
+            public readonly Func<string, CultureInfo, object> FromText;
+
+            public NumberReader(Func<JToken, object> fromToken, Func<string, CultureInfo, object> fromText)
+            {
+                FromToken = fromToken;
+                FromText = fromText;
+            }
+        }
+
+        /// <summary>
+        /// Every number type that can be a target, keyed by its non-nullable form. It contains all
+        /// the types an enum can be based on. Never changed after initialization.
+        /// </summary>
+        /// <remarks>
+        /// Json.NET holds integers beyond the range of long as BigInteger, which Value&lt;T&gt; can't
+        /// convert. The types that can hold such integers use the explicit conversions of
+        /// <see cref="JToken"/> instead, because those can.
+        /// </remarks>
+        private static readonly Dictionary<Type, NumberReader> NumberReaders = new Dictionary<Type, NumberReader>
+        {
+            [typeof(byte)] = new NumberReader(
+                token => token.Value<byte>(),
+                (text, culture) => byte.Parse(text, culture)),
+            [typeof(sbyte)] = new NumberReader(
+                token => token.Value<sbyte>(),
+                (text, culture) => sbyte.Parse(text, culture)),
+            [typeof(short)] = new NumberReader(
+                token => token.Value<short>(),
+                (text, culture) => short.Parse(text, culture)),
+            [typeof(ushort)] = new NumberReader(
+                token => token.Value<ushort>(),
+                (text, culture) => ushort.Parse(text, culture)),
+            [typeof(int)] = new NumberReader(
+                token => token.Value<int>(),
+                (text, culture) => int.Parse(text, culture)),
+            [typeof(uint)] = new NumberReader(
+                token => token.Value<uint>(),
+                (text, culture) => uint.Parse(text, culture)),
+            [typeof(long)] = new NumberReader(
+                token => token.Value<long>(),
+                (text, culture) => long.Parse(text, culture)),
+            [typeof(ulong)] = new NumberReader(
+                token => (ulong)token,
+                (text, culture) => ulong.Parse(text, culture)),
+            [typeof(float)] = new NumberReader(
+                token => (float)token,
+                (text, culture) => float.Parse(text, culture)),
+            [typeof(double)] = new NumberReader(
+                token => (double)token,
+                (text, culture) => double.Parse(text, culture)),
+            [typeof(decimal)] = new NumberReader(
+                token => (decimal)token,
+                (text, culture) => decimal.Parse(text, culture))
+        };
+
+        /// <summary>
+        /// Gets the desired value for the Nullable&lt;T&gt; type. Nullable number types are served by
+        /// <see cref="NumberReaders"/> and don't get here; nullable enums do.
         /// </summary>
         private object ParseNullable(object obj, Type underlyingType)
         {
@@ -53,7 +118,8 @@
         /// <summary>
         /// Wraps a delegate bound to the closed CreateGenericNullable, so converting to T? is a
         /// plain call rather than a reflection invoke. GetParsed unboxes its argument to T, so the
-        /// boxed value must hold a T or an enum's underlying type.
+        /// boxed value must hold a T or an enum's underlying type. <see cref="ReadEnum"/> returns
+        /// exactly that underlying type.
         /// </summary>
         public class NullableParser<T> : INullableParser
             where T : struct
@@ -112,6 +178,23 @@
         }
 
         /// <summary>
+        /// Finds the reader for a number type or for its nullable form; int and int? share one.
+        /// </summary>
+        private static bool TryGetNumberReader(Type target, out NumberReader reader)
+        {
+            return NumberReaders.TryGetValue(Nullable.GetUnderlyingType(target) ?? target, out reader);
+        }
+
+        /// <summary>
+        /// Reads a numeric token as the type the enum is based on, so an enum declared on byte gives
+        /// a boxed byte and an ordinary enum gives a boxed int.
+        /// </summary>
+        private static object ReadEnum(JToken token, Type enumType)
+        {
+            return NumberReaders[Enum.GetUnderlyingType(enumType)].FromToken(token);
+        }
+
+        /// <summary>
         /// The null and empty check runs first, so {} or [] yields default for value types and null
         /// otherwise. For example, target int gives 0, and target string gives null.
         /// </summary>
@@ -129,40 +212,20 @@
                     return null;
                 }
 
-                // A nullable target such as int? takes the same branch as int and returns a boxed
+                // A nullable target such as int? uses the same reader as int and returns a boxed
                 // int, which is how a non-null int? boxes anyway.
                 if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
                 {
                     // zero is a possible integer value.
-                    if (target == typeof(byte) || target == typeof(byte?))
-                    {
-                        obj = token.Value<byte>();
-                    }
-                    else if (target == typeof(double) || target == typeof(double?))
-                    {
-                        obj = token.Value<double>();
-                    }
-                    else if (target == typeof(float) || target == typeof(float?))
-                    {
-                        obj = token.Value<float>();
-                    }
-                    else if (target == typeof(int) || target == typeof(int?))
-                    {
-                        obj = token.Value<int>();
-                    }
-                    else if (target == typeof(decimal) || target == typeof(decimal?))
-                    {
-                        obj = token.Value<decimal>();
-                    }
-                    else if (target == typeof(long) || target == typeof(long?))
-                    {
-                        obj = token.Value<long>();
+                    if (TryGetNumberReader(target, out var numberReader))
+                    {
+                        obj = numberReader.FromToken(token);
                     }
                     else if (target.IsEnum)
                     {
-                        // Enum targets get the boxed int, not an enum value; for example, 2 for
-                        // DayOfWeek returns the int 2.
-                        obj = token.Value<int>();
+                        // Enum targets get a boxed number of their underlying type, not an enum
+                        // value; for example, 2 for DayOfWeek returns the int 2.
+                        obj = ReadEnum(token, target);
                     }
                     else if (target == typeof(string))
                     {
@@ -171,7 +234,7 @@
                             // A numeric token requested as string is normalised through invariant
                             // culture. Integers of any size keep their digits, e.g. 3000000000
                             // yields "3000000000".
-                            obj = BigInteger.TryParse(token.Value<string>(), NumberStyles.Integer,
+                            obj = BigInteger.TryParse((string)token, NumberStyles.Integer,
                                 CultureInfo.InvariantCulture, out var result)
                                 ? result.ToString(CultureInfo.InvariantCulture)
                                 : null;
@@ -203,14 +266,15 @@
                         }
                         
                         // Reached, for example, by a nullable enum. The underlying enum parses to
-                        // a boxed int, which unboxes to the enum because they share the underlying
-                        // type, and the value is then wrapped.
+                        // a boxed number of the type it is based on, which unboxes to the enum, and
+                        // the value is then wrapped.
                         if (Nullable.GetUnderlyingType(target) is { } underlyingType)
                         {
                             return ParseNullable(obj, underlyingType);
                         }
                         else
                         {
+                            // The target has no numeric meaning here, such as DateTime.
                             throw new NotImplementedException("Parsing for this type has not be implemented yet: " +
                                                               target);
                         }
@@ -220,29 +284,18 @@
                 {
                     if (target == typeof(string))
                     {
-                        // Unlike numeric tokens, string tokens use the current culture, so "1,5"
-                        // parses as 1.5 for double where the comma is the decimal separator.
                         obj = token.Value<string>();
                     }
                     else
                     {
                         try
                         {
-                            if (target == typeof(double) || target == typeof(double?))
+                            // Unlike numeric tokens, string tokens use the current culture for every
+                            // number type, so "1,5" parses as 1.5 for float and double alike where
+                            // the comma is the decimal separator.
+                            if (TryGetNumberReader(target, out var numberReader))
                             {
-                                obj = double.Parse(token.Value<string>(), CultureInfo.CurrentCulture);
-                            }
-                            else if (target == typeof(int) || target == typeof(int?))
-                            {
-                                obj = int.Parse(token.Value<string>(), CultureInfo.CurrentCulture);
-                            }
-                            else if (target == typeof(decimal) || target == typeof(decimal?))
-                            {
-                                obj = decimal.Parse(token.Value<string>(), CultureInfo.CurrentCulture);
-                            }
-                            else if (target == typeof(long) || target == typeof(long?))
-                            {
-                                obj = long.Parse(token.Value<string>(), CultureInfo.CurrentCulture);
+                                obj = numberReader.FromText(token.Value<string>(), CultureInfo.CurrentCulture);
                             }
                             else
                             {
@@ -268,11 +321,11 @@
             else
             {
                 // Input already of the target type passes through unchanged. A Guid target is
-                // built straight from the text, and any other type is deserialised from its
-                // ToString text as JSON.
+                // built straight from the text, and any other type is deserialised from the text
+                // that ToJsonText returns.
                 if (obj.GetType() != target)
                 {
-                    var tmp = obj.ToString();
+                    var tmp = ToJsonText(obj);
                     if (target == typeof(Guid) || target == typeof(Guid?))
                     {
                         obj = new Guid(obj.ToString());
@@ -284,6 +337,21 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Gives the text of a non-token input that is then read as JSON. Numbers are written with
+        /// the invariant culture, because JSON only knows the point as decimal separator; anything
+        /// else keeps its ToString text.
+        /// </summary>
+        private static string ToJsonText(object obj)
+        {
+            if (NumberReaders.ContainsKey(obj.GetType()))
+            {
+                return ((IFormattable)obj).ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return obj.ToString();
         }
 
         /// <summary>
